The dismantle verb only checks its prop when it ticks. A "Build" notification that arrives after the prop is destroyed or fully taken apart is still treated as real work, and a verb that starts with no prop throws while turning the character instead of failing.

Notifications with nothing left to dismantle should have no effect at all: no rolls, camera shake, debris or experience. Starting without a usable prop should leave the character's facing alone and end in the normal failure. A missing prop should also leave a readable warning naming the skill; a destroyed one should fail quietly, as now.

The verb decides whether its prop is still usable in exactly one place, the condition in Tick that tests target for null and then reads destroyed. If either holds, the verb fails. The other entry points do not ask that question. Assigned reads this.target.pos straight away to turn the character, and the "Build" handler goes straight into RollRate and the camera shake. So the failure path exists and is sensible, but two pieces of code can run before it gets a chance.

The notification is the more interesting gap. It probably comes from the animation, on its own schedule, so a blow can land between the moment the prop disappears and the next Tick. The same window exists at the other end of the job: when buildStarted turns false the prop counts as fully taken apart, yet the verb stays active until Tick sees it and calls Complete. A blow in that window works on a prop with no steps left. The construction tests describe the steps as a fifth of the stool's health each, repeated until it breaks to its blueprint, so a blow after that point has nothing legitimate to do.

Take a prop with destroyed true and buildStarted still true, and a "Build" message. At present the handler matches the message, calls RollRate with the skill and 1f, and triggers a camera shake with 0.0625f and 1f, because nothing asks about the prop. With the new check, TargetGone returns true, HasWorkLeft therefore returns false, and the handler leaves before the roll. With destroyed false and buildStarted false, TargetGone is false but HasWorkLeft is still false, so the result is the same. With destroyed false and buildStarted true the check passes and the handler goes on to the roll and the shake as before.

The second gap is a null target. With target null and skill "Building", Assigned currently dereferences target to compute the facing and throws a NullReferenceException, so the null half of the test in Tick never gets to help on a fresh start. Under the new lines the facing is skipped, Assigned carries on, and the next Tick logs "DismantlePropVerb failed: no target prop to take apart with skill 'Building'." and calls Failed. A destroyed prop at that point also no longer turns the character towards a place where nothing stands.

I consider calling Failed directly from Assigned and decide against it. Ending a verb while it is still being assigned probably re-enters whatever is switching verbs, and I would have to check that machinery before trusting it. Letting Tick stay the only place that ends the verb avoids the question. For the same reason I do not return early from Assigned: Unassigned stows the primary item, and I want the matching draw to have happened, so only the facing is conditional. The cost is a moment of work animation before the failure, which seems acceptable.

In the handler I likewise only return, and do not call Failed or Complete. Tick already distinguishes the two outcomes, and a finished prop must complete while a lost one must fail. Duplicating that decision in the handler would give two places that have to agree. The check belongs at the top of the branch and not just around the dismantling itself, since a blow on nothing should not shake the camera or earn experience either.

The warning applies only to the null case. A prop destroyed by something else while a character works on it is ordinary play, and a message each time would be noise. No prop at all points to a bad order or a bad save, and there the skill in the text gives a starting point. If PropActor is a Unity object, a destroyed one may also compare equal to null and then warn, which still has to be checked; the failure is right either way. I use Debug.LogWarning because UnityEngine is already imported, and the verb recovers, so an error level would overstate it.

The two questions become small private methods, so that Assigned, the handler and Tick share one meaning of "gone". HasWorkLeft asks TargetGone first, which keeps the read of buildStarted safe for a null target. I add no instance field to remember state, since the verb has a save path in this program and a new field might end up in saved data. The constructor that the command and the prop's interaction use keeps its signature, so both callers compile unchanged. The header comment needs to mention the ignored notifications and the warning.

Tests should pin down five cases. A "Build" notification on a destroyed prop, and one on a prop that is no longer build-started, must each leave the prop and the character's experience as they were. A verb assigned with a null target must not throw, and its next Tick must fail with the warning. A verb whose prop is destroyed must fail without one. A normal blow on a build-started prop should still be able to take a step off, so that the guard does not turn out too strict.

@@ -1,8 +1,9 @@
 /*
  * Takes apart a prop using a given skill. Building uses the build animation, and any other skill
  * uses the till animation. Each "Build" notification rolls the skill, and a success dismantles a
- * step of the prop. Tick fails if the target is gone and completes once the prop no longer counts
- * as build-started.
+ * step of the prop. A notification that arrives once the prop is gone or fully taken apart is
+ * ignored. Tick fails if the target is gone, with a warning if there is no target at all, and
+ * completes once the prop no longer counts as build-started.
  */
 using UnityEngine;
 
@@ -25,7 +26,12 @@
     {
         base.Assigned(previousVerb);
 
-        this.executor.character.SetForward((this.target.pos - this.executor.actor.pos).normalized);
+        // Without a prop there is nothing to face, and the next Tick fails the verb. The rest still
+        // runs so that the draw below matches the stow in Unassigned.
+        if (!this.TargetGone())
+        {
+            this.executor.character.SetForward((this.target.pos - this.executor.actor.pos).normalized);
+        }
 
         Character character = (Character)this.executor.actor;
         // Only the exact string "Building" picks the build animation.
@@ -48,6 +54,14 @@
         // The handler listens for "Build" whichever animation was chosen.
         if (message == "Build")
         {
+            // A blow can land after the prop is gone or finished but before Tick ends the verb. It
+            // does no work, so it must not shake the camera or earn experience. Tick decides
+            // whether the verb failed or completed.
+            if (!this.HasWorkLeft())
+            {
+                return;
+            }
+
             this.RollRate(this.skill, 1f, true);
             Manager<CameraManager>.Instance.TriggerCameraShake(this.executor.character, 0.0625f, 1f);
 
@@ -72,8 +86,15 @@
     {
         base.Tick(dt);
 
-        if (this.target == null || this.target.destroyed)
+        if (this.TargetGone())
         {
+            // Losing the prop to something else is ordinary play, but having no prop at all points
+            // to a bad order or a bad save.
+            if (this.target == null)
+            {
+                Debug.LogWarning("DismantlePropVerb failed: no target prop to take apart with skill '" + this.skill + "'.");
+            }
+
             this.Failed();
             return;
         }
@@ -84,4 +105,17 @@
             this.Complete();
         }
     }
+
+    // True when there is no prop to work on, either because none is set or because it was destroyed.
+    private bool TargetGone()
+    {
+        return this.target == null || this.target.destroyed;
+    }
+
+    // True while a blow can still take a step off the prop. This mirrors Tick, which ends the verb
+    // as soon as the prop is gone or no longer build-started.
+    private bool HasWorkLeft()
+    {
+        return !this.TargetGone() && this.target.buildStarted;
+    }
 }
